Log output written through our log4net wrapper can't be traced to the code that logged it. With an appender layout that prints class, method, file or line, every entry names Log4NetLogger and one of its own methods, whatever code made the call, so those columns are useless. The recorded location should be that of the code calling the wrapper, for all five severities and for the plain, exception and format variants alike. Level filtering, message text, customised log4net level definitions and the content and order of LogWritten notifications must stay as they are.

Every logging method on this class does the same three things: it compares Level with its own LogLevel value, calls the method of the same name on _log, and raises LogWritten with a matching LogEntry. The second step causes the problem. _log is log4net's ordinary ILog, and that interface is meant to be called directly by application code, not by another logger standing in front of it.

log4net finds the caller's location by walking the stack. It is given a boundary type, skips frames until it reaches that type, skips the frames that belong to it, and takes the next frame as the caller. When the ILog methods are used, the boundary is log4net's own implementation class. The first frame beyond that is Log4NetLogger, so the wrapper gets recorded as the caller of everything.

A concrete case: a method Submit on a class OrderService calls Debug("saved") while Level lets Debug through, and the layout is "%class.%method - %message". Today the class printed is Talralor.DotNETLibrary.Log.log4net.Log4NetLogger and the method is Debug. The message is right, but the location is the same for every caller in the program. With this class as the boundary, log4net skips the wrapper's frames and prints OrderService with its namespace, then Submit, then the same "saved".

log4net offers a route intended for this. The ILog object exposes its underlying Logger, whose Log method takes the boundary type, a log4net level, the message and an optional exception. Passing typeof(Log4NetLogger) there says exactly what is missing today. The logger is still the one the constructor resolved, so repository selection and logger names don't come into it.

I consider replacing just the twenty _log calls and leaving the rest of each method alone. That would work, but the new call is longer than the old one and has details that are easy to get wrong, so I would be repeating the boundary type and the level lookup twenty times. Sending the methods through a small set of private members puts the boundary in one place, and the Level check and the notification naturally go with it. Another option, compiler-supplied caller names as extra parameters, would mean altering the ILog contract this class implements and would do nothing for log4net's own location patterns.

The extra private members don't upset the stack walk, because they are declared on the same type: log4net skips all consecutive frames belonging to the boundary. Optimised builds deserve a thought too, since a public method that only forwards may lose its frame to a tail call. The shared method that raises LogWritten still has work to do after log4net returns, so it can't be left by a tail call at that point. As callers probably reach the class through ILog, inlining the whole chain into them is unlikely.

Levels need care. log4net's ILog implementation doesn't use the built-in Debug or Warn constants blindly; it looks them up by name in the repository's level map, so a configuration that redefines DEBUG with another value is respected. If I passed the constants straight through, such a setup would quietly change its filtering. I therefore resolve each level through LevelMap.LookupWithDefault on the logger's repository, which yields the customised level if there is one and the built-in one otherwise. Doing it on each call costs a small lookup but needs no cached levels or subscription to configuration changes.

The format variants also have behaviour to preserve. ILog.DebugFormat wraps its arguments in a SystemStringFormat with the invariant culture, and the text is produced only when something renders the message. Calling String.Format myself would format eagerly, even for events log4net then rejects, and a malformed format string would throw at the caller, where SystemStringFormat turns the failure into error text. Building the same SystemStringFormat avoids both differences.

Take DebugFormat("{0} rows", 3) as the second example. Today log4net renders "3 rows" with DebugFormat on the wrapper as the method, and subscribers get a LogEntry holding "{0} rows" and the argument 3. Afterwards log4net still renders "3 rows" but with the real calling method, and subscribers get an entry built from the same raw format and argument. The overload taking a single Object puts it in a one-element array for log4net only; the entry still receives the bare value.

That last point is why I keep four shared entry methods and don't squeeze everything into one. The LogEntry constructor is called today with four argument shapes: a message; a message and an exception; a format and one value; a format and an array. Those calls probably bind to different constructors, and an entry created without an exception argument might not equal one created with a null exception. Keeping the static types of the arguments as they are means each call binds as it does now.

Ordering and failure behaviour carry over as well. The Level comparison still comes first, log4net is called next, and the event is raised last on the logging thread. The null-conditional invoke still reads the delegate once and skips building the entry when nobody subscribes. If log4net does throw, the event is still not raised. LogWritten also keeps firing when log4net's own threshold drops the event, since I don't make the notification depend on that decision.

One naming trap: the class has a property called Level, so writing Level.Debug inside it refers to that property and not to log4net's type. An alias for log4net's level type keeps the calls short and makes it clear which of the two level systems each argument belongs to. The invariant culture and SystemStringFormat need namespace imports too. The comments describing the old arrangement have to follow: the remark on _log, the one saying the other severities repeat the Debug pattern, and the notes inside Debug about the event, which belong next to the shared code.

Nothing about creating loggers has to change. LogProvider constructs these objects from a name or a type, optionally with a repository or an assembly, and all those constructors remain. The only difference someone using the logger sees is the location log4net records. Anyone who has filtered or parsed output on the wrapper's class name would notice that, but that is the point of the change.

For tests, I would attach an in-memory appender, log from a known method, and assert that the event's LocationInformation names the test class and method. It should run across all five severities and all four variants, because one mistyped level in a forwarding call would be easy to miss; checking the event's level alongside the location covers that. Further cases should redefine a level in the repository's map and check it is used, compare rendered text for a good and a malformed format, and confirm that LogWritten fires once after log4net has the event and not at all when Level blocks the call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a log4net logger behind the library's ILog interface. Each call is filtered by a
  * per-instance Level, forwarded to log4net, and then reported through LogWritten as a LogEntry
- * describing the same call. Every constructor resolves the log4net logger once, sets Name, and
+ * describing the same call. log4net is given this class as the stack boundary, so the location
+ * it records is that of the code calling the wrapper.
+ * Every constructor resolves the log4net logger once, sets Name, and
  * seeds Level from LogManager.DefaultLevel. Both events store their handlers in delegate fields
  * that lock-free compare-and-swap loops update, so subscribing can race with logging on other
  * threads. Dispose raises Disposed at most once and leaves the log4net logger alone.
@@ -10,10 +12,14 @@
 
 namespace Talralor.DotNETLibrary.Log.log4net
 {
+    using System.Globalization;
     using System.Reflection;
     using System.Threading;
     using global::log4net.Core;
+    using global::log4net.Util;
     using JetBrains.Annotations;
+    // Inside the class, Level means the property, so log4net's own level type needs another name.
+    using CoreLevel = global::log4net.Core.Level;
 
     /// <summary>
     /// LogProvider creates these and returns them as ILog. Each instance has its own Level and
@@ -23,7 +29,7 @@
     {
         /// <summary>
         /// Resolved in the constructor and never replaced; every write that passes the Level check
-        /// goes through it.
+        /// goes through its underlying Logger, see Forward.
         /// </summary>
         private readonly global::log4net.ILog _log;
         /// <summary>
@@ -165,216 +171,184 @@
         /// </summary>
         public void Debug([NotNull] Object message)
         {
-            if (Level >= LogLevel.Debug)
-            {
-                _log.Debug(message);
+            Write(LogLevel.Debug, CoreLevel.Debug, message);
+        }
+
+        public void Debug(Object message, Exception ex)
+        {
+            Write(LogLevel.Debug, CoreLevel.Debug, message, ex);
+        }
+
+        public void DebugFormat([NotNull] String format,
+                                [NotNull] Object message)
+        {
+            WriteFormat(LogLevel.Debug, CoreLevel.Debug, format, message);
+        }
+
+        public void DebugFormat([NotNull] String format,
+                                [NotNull] params Object[] args)
+        {
+            WriteFormat(LogLevel.Debug, CoreLevel.Debug, format, args);
+        }
+
+        /// <summary>
+        /// Error, Fatal, Info and Warn follow the Debug pattern, each passing its own LogLevel
+        /// value, which is compared with Level, and the matching log4net level.
+        /// </summary>
+        public void Error(Object message)
+        {
+            Write(LogLevel.Error, CoreLevel.Error, message);
+        }
+
+        public void Error(Object message, Exception ex)
+        {
+            Write(LogLevel.Error, CoreLevel.Error, message, ex);
+        }
+
+        public void ErrorFormat(String format, Object message)
+        {
+            WriteFormat(LogLevel.Error, CoreLevel.Error, format, message);
+        }
+
+        public void ErrorFormat([NotNull] String format,
+                                [NotNull] params Object[] args)
+        {
+            WriteFormat(LogLevel.Error, CoreLevel.Error, format, args);
+        }
+
+        public void Fatal([NotNull] Object message)
+        {
+            Write(LogLevel.Fatal, CoreLevel.Fatal, message);
+        }
+
+        public void Fatal(Object message, Exception ex)
+        {
+            Write(LogLevel.Fatal, CoreLevel.Fatal, message, ex);
+        }
+
+        public void FatalFormat(String format, Object message)
+        {
+            WriteFormat(LogLevel.Fatal, CoreLevel.Fatal, format, message);
+        }
+
+        public void FatalFormat([NotNull] String format,
+                                [NotNull] params Object[] args)
+        {
+            WriteFormat(LogLevel.Fatal, CoreLevel.Fatal, format, args);
+        }
+
+        public void Info([NotNull] Object message)
+        {
+            Write(LogLevel.Info, CoreLevel.Info, message);
+        }
+
+        public void Info(Object message, Exception ex)
+        {
+            Write(LogLevel.Info, CoreLevel.Info, message, ex);
+        }
+
+        public void InfoFormat(String format, Object message)
+        {
+            WriteFormat(LogLevel.Info, CoreLevel.Info, format, message);
+        }
+
+        public void InfoFormat([NotNull] String format,
+                               [NotNull] params Object[] args)
+        {
+            WriteFormat(LogLevel.Info, CoreLevel.Info, format, args);
+        }
+
+        public void Warn([NotNull] Object message)
+        {
+            Write(LogLevel.Warn, CoreLevel.Warn, message);
+        }
+
+        public void Warn(Object message, Exception ex)
+        {
+            Write(LogLevel.Warn, CoreLevel.Warn, message, ex);
+        }
+
+        public void WarnFormat(String format, Object message)
+        {
+            WriteFormat(LogLevel.Warn, CoreLevel.Warn, format, message);
+        }
+
+        public void WarnFormat([NotNull] String format,
+                               [NotNull] params Object[] args)
+        {
+            WriteFormat(LogLevel.Warn, CoreLevel.Warn, format, args);
+        }
+
+        public void Dispose()
+        {
+            // The lock makes the check-and-set atomic, so two concurrent callers can't both see
+            // zero. Any other code that locks on this instance contends with it.
+            lock (this)
+            {
+                if (_disposeSignaled != 0)
+                {
+                    return;
+                }
+                _disposeSignaled = 1;
+            }
+            // Raised outside the lock, so handlers never run while it is held; later calls return
+            // above without raising the event again. The logging methods never consult the flag,
+            // so writes continue after disposal.
+            _disposed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Write(LogLevel level, CoreLevel coreLevel, Object message)
+        {
+            if (Level >= level)
+            {
+                Forward(coreLevel, message, null);
                 // The null-conditional reads the field once, so a handler removed on another
                 // thread cannot cause a null call. Handlers run on the logging thread after
                 // log4net returns. An exception from log4net or a handler reaches the caller, and
                 // a log4net exception means the event is not raised.
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, message)));
-            }
-        }
-
-        public void Debug(Object message, Exception ex)
-        {
-            if (Level >= LogLevel.Debug)
-            {
-                _log.Debug(message, ex);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, message, ex)));
-            }
-        }
-
-        public void DebugFormat([NotNull] String format,
-                                [NotNull] Object message)
-        {
-            if (Level >= LogLevel.Debug)
-            {
-                _log.DebugFormat(format, message);
-                // Subscribers receive the raw format string and argument, not the text log4net
-                // produced from them.
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, format, message)));
-            }
-        }
-
-        public void DebugFormat([NotNull] String format,
-                                [NotNull] params Object[] args)
-        {
-            if (Level >= LogLevel.Debug)
-            {
-                _log.DebugFormat(format, args);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, format, args)));
-            }
-        }
-
-        /// <summary>
-        /// Error, Fatal, Info and Warn repeat the Debug pattern, each comparing Level against its
-        /// own LogLevel value before writing and raising LogWritten.
-        /// </summary>
-        public void Error(Object message)
-        {
-            if (Level >= LogLevel.Error)
-            {
-                _log.Error(message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Error, message)));
-            }
-        }
-
-        public void Error(Object message, Exception ex)
-        {
-            if (Level >= LogLevel.Error)
-            {
-                _log.Error(message, ex);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Error, message, ex)));
-            }
-        }
-
-        public void ErrorFormat(String format, Object message)
-        {
-            if (Level >= LogLevel.Error)
-            {
-                _log.ErrorFormat(format, message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Error, format, message)));
-            }
-        }
-
-        public void ErrorFormat([NotNull] String format,
-                                [NotNull] params Object[] args)
-        {
-            if (Level >= LogLevel.Error)
-            {
-                _log.ErrorFormat(format, args);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Error, format, args)));
-            }
-        }
-
-        public void Fatal([NotNull] Object message)
-        {
-            if (Level >= LogLevel.Fatal)
-            {
-                _log.Fatal(message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, message)));
-            }
-        }
-
-        public void Fatal(Object message, Exception ex)
-        {
-            if (Level >= LogLevel.Fatal)
-            {
-                _log.Fatal(message, ex);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, message, ex)));
-            }
-        }
-
-        public void FatalFormat(String format, Object message)
-        {
-            if (Level >= LogLevel.Fatal)
-            {
-                _log.FatalFormat(format, message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, format, message)));
-            }
-        }
-
-        public void FatalFormat([NotNull] String format,
-                                [NotNull] params Object[] args)
-        {
-            if (Level >= LogLevel.Fatal)
-            {
-                _log.FatalFormat(format, args);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, format, args)));
-            }
-        }
-
-        public void Info([NotNull] Object message)
-        {
-            if (Level >= LogLevel.Info)
-            {
-                _log.Info(message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Info, message)));
-            }
-        }
-
-        public void Info(Object message, Exception ex)
-        {
-            if (Level >= LogLevel.Info)
-            {
-                _log.Info(message, ex);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Info, message, ex)));
-            }
-        }
-
-        public void InfoFormat(String format, Object message)
-        {
-            if (Level >= LogLevel.Info)
-            {
-                _log.InfoFormat(format, message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Info, format, message)));
-            }
-        }
-
-        public void InfoFormat([NotNull] String format,
-                               [NotNull] params Object[] args)
-        {
-            if (Level >= LogLevel.Info)
-            {
-                _log.InfoFormat(format, args);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Info, format, args)));
-            }
-        }
-
-        public void Warn([NotNull] Object message)
-        {
-            if (Level >= LogLevel.Warn)
-            {
-                _log.Warn(message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, message)));
-            }
-        }
-
-        public void Warn(Object message, Exception ex)
-        {
-            if (Level >= LogLevel.Warn)
-            {
-                _log.Warn(message, ex);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, message, ex)));
-            }
-        }
-
-        public void WarnFormat(String format, Object message)
-        {
-            if (Level >= LogLevel.Warn)
-            {
-                _log.WarnFormat(format, message);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, format, message)));
-            }
-        }
-
-        public void WarnFormat([NotNull] String format,
-                               [NotNull] params Object[] args)
-        {
-            if (Level >= LogLevel.Warn)
-            {
-                _log.WarnFormat(format, args);
-                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, format, args)));
-            }
-        }
-
-        public void Dispose()
-        {
-            // The lock makes the check-and-set atomic, so two concurrent callers can't both see
-            // zero. Any other code that locks on this instance contends with it.
-            lock (this)
-            {
-                if (_disposeSignaled != 0)
-                {
-                    return;
-                }
-                _disposeSignaled = 1;
-            }
-            // Raised outside the lock, so handlers never run while it is held; later calls return
-            // above without raising the event again. The logging methods never consult the flag,
-            // so writes continue after disposal.
-            _disposed?.Invoke(this, EventArgs.Empty);
+                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(level, message)));
+            }
+        }
+
+        private void Write(LogLevel level, CoreLevel coreLevel, Object message, Exception ex)
+        {
+            if (Level >= level)
+            {
+                Forward(coreLevel, message, ex);
+                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(level, message, ex)));
+            }
+        }
+
+        private void WriteFormat(LogLevel level, CoreLevel coreLevel, String format, Object message)
+        {
+            if (Level >= level)
+            {
+                // SystemStringFormat formats only when log4net renders the message. Subscribers
+                // receive the raw format string and argument, not the text produced from them.
+                Forward(coreLevel, new SystemStringFormat(CultureInfo.InvariantCulture, format, new Object[] { message }), null);
+                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(level, format, message)));
+            }
+        }
+
+        private void WriteFormat(LogLevel level, CoreLevel coreLevel, String format, Object[] args)
+        {
+            if (Level >= level)
+            {
+                Forward(coreLevel, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+                _logWritten?.Invoke(this, new LogWrittenEventArgs(new LogEntry(level, format, args)));
+            }
+        }
+
+        /// <summary>
+        /// Passes this class as the stack boundary, so log4net skips the wrapper's own frames when
+        /// it works out the caller. The level map lookup respects levels redefined in the
+        /// repository's configuration.
+        /// </summary>
+        private void Forward(CoreLevel coreLevel, Object message, Exception ex)
+        {
+            var logger = _log.Logger;
+            var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(coreLevel);
+            logger.Log(typeof(Log4NetLogger), mappedLevel, message, ex);
         }
     }
 }
